When a record in a CFONB file cannot be processed, the exception does not say which record caused it, so a bad file has to be searched by hand. Leave a diagnostic locating the record, without exposing its contents, and let the failure reach callers as it does today.

ProcessLine only forwards sLine to _processLineTransaction. If that call throws, the exception goes straight up with whatever text the framework gave it. Nothing here counts records or notes which one was in hand, so a FormatException or ArgumentOutOfRangeException from one line among thousands gives no clue where to look. ProcessLine is the natural place to fix this, because every record passes through it and a single handler covers every record type. Putting checks in each parsing branch would repeat the same work and could miss a field.

I count the records as they arrive and, on failure, write one error through System.Diagnostics.Trace with the record number, its prefix, its length and the exception type. I then use a bare throw, so the caller gets the same exception object with its type and message intact. Wrapping it in a new exception would give a better message at the top, but it would change the type that callers may be catching, so I rule that out.

The record text stays out of the trace because these lines can hold card numbers. I also log the type name rather than ex.Message, since some runtimes quote the offending input in a FormatException message. Prefix and length are usually enough: take a twelfth record that starts with "35" but is cut to 40 characters, which probably fails with ArgumentOutOfRangeException. Today only that exception emerges. With the change the trace also says: CFONB record 12 (prefix "35", length 40) could not be processed: ArgumentOutOfRangeException. A record that parses cleanly writes nothing in either case.

The handler must not fail itself, so a null line is treated as empty and the prefix is limited to the characters present. The number counts calls to ProcessLine on this instance, so it equals the file's line number only if the reader skips no lines, which still has to be checked. A test should attach a trace listener, feed a valid record and then a truncated one, and pin down the number 2, the unchanged exception type and the absence of record content beyond the prefix.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 
@@ -303,11 +304,29 @@
         }
 
         /// <summary>
-        /// Every record is handled by the transaction-level parser.
+        /// Number of records received so far, used to locate a failing record in the trace.
+        /// </summary>
+        private int _recordNumber;
+
+        /// <summary>
+        /// Every record is handled by the transaction-level parser. A failure is traced and then
+        /// rethrown unchanged. Records can hold card numbers, so their content is never traced.
         /// </summary>
         public override void ProcessLine(string sLine)
         {
-            _processLineTransaction(sLine);
+            _recordNumber++;
+            try
+            {
+                _processLineTransaction(sLine);
+            }
+            catch (Exception ex)
+            {
+                string record = sLine ?? "";
+                // Only the exception type is traced: its message may quote the faulty field.
+                Trace.TraceError("CFONB record {0} (prefix \"{1}\", length {2}) could not be processed: {3}",
+                    _recordNumber, record.Substring(0, Math.Min(2, record.Length)), record.Length, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
